Importing a registry configuration from the list of registry items gives no feedback. After the user confirms the double-click prompt, a failed download silently does nothing, and a failed or successful import is never reported. The user cannot tell whether the configuration was applied. The list also only responds to a mouse double-click, so keyboard users cannot import an entry. The import should tell the user the outcome, both in the status text and with an error dialog on failure. Pressing Enter on a selected entry should start the same confirmed import.

Today `lstRegistri_MouseDoubleClick` does the whole job inline. It takes the selected entry's text and asks "Inserisco la configurazione …?". On OK it builds the remote path by joining `Program.RemoteRoot()` and the entry with '/'. It builds the local path with `Path.Combine(Program.SolutionPath, registry)`. It calls `WEB.WebSite.DownloadFile`, and only if that returns true it calls `Registry.Import`. Both calls return a bool. The download result is only used for an early `return`. The import result is assigned to `ok` and then dropped. Take an entry named "base.reg". If the download fails, the handler returns and `lblInfo` still shows whatever the last check or download wrote. If the import returns false, the result is identical. The user confirmed an action and got no answer.

The other operations on this form all report through `lblInfo`: check started and completed, update started and completed, update completed with errors. Of these, only in the error case does the form add a `MessageBox`. The registry import should follow the same pattern. On success it should set `lblInfo` to a message naming the configuration. On either kind of failure it should set `lblInfo` and also show a warning dialog, because a configuration that was not applied is something the user must notice. The two failures get different texts, "Download della configurazione … non riuscito" for the download and "Inserimento della configurazione … non riuscito" for the import, so the user knows whether the file never arrived or arrived and could not be imported.

Keyboard access is the second gap. The list only reacts to `MouseDoubleClick`, so a user who moves through the list with the arrow keys has no way to trigger the import. Enter on the selected entry is the natural gesture. It must go through exactly the same confirmation, because importing registry settings is not something to do on a stray key press.

Both entry points need the same logic. Rather than duplicating the confirmation, path building, download and import, I move them into one private method that takes the registry entry name. The class already has an empty `#region | method |` in its private section, which is the obvious home. The double-click handler keeps its null check on `SelectedItem` and then delegates. The new key handler checks for `Keys.Enter` and a non-null selection, marks the key as handled and suppresses the key press so the list box does not beep, then delegates as well. The remote and local path construction stays exactly as it is. The comment about the path joining and the import running only after a successful download stays true, so I carry it over to the new method.

The key handler has to be subscribed. The form's other event wiring to `MyUpdater` happens in code in the constructor, right after `InitializeComponent`. So I add `lstRegistri.KeyDown += lstRegistri_KeyDown;` there, next to the `bssFiles`/`bssFolders` setup. The designer probably wires only `SelectedIndexChanged` and `MouseDoubleClick` for this list, so a single subscription in code should not cause a double import. If the form ever gets an `AcceptButton`, Enter may be consumed before the list sees it; that would have to be checked then.

Edge cases are mostly as before. With no selection, both handlers return without prompting. Cancelling the prompt leaves `lblInfo` untouched. A successful download followed by a failed import leaves the downloaded file in the solution folder, which is what happens today too. I deliberately do not delete it, since the user may want to inspect or import it by hand.

For example, "base.reg" with a working remote and a successful import now ends with `lblInfo` reading "Configurazione base.reg inserita." instead of the unchanged previous status. If `Registry.Import` returns false, the user sees "Inserimento della configurazione base.reg non riuscito." in a warning dialog, and `lblInfo` carries a matching line.

A UI test should pin down three things. It should select an entry, send Enter and expect the confirmation prompt. It should check that cancelling leaves `lblInfo` unchanged. Where `WEB.WebSite.DownloadFile` and `Registry.Import` can be faked, it should check that each false result produces its own status text and that success produces the "inserita" text.

@@ -43,6 +43,40 @@
 		#endregion
 
 		#region | method |
+		/// <summary>
+		/// Asks for confirmation, downloads the registry file into the solution folder and imports
+		/// it, reporting the outcome in the status text and, on failure, with a warning.
+		/// </summary>
+		private void ImportRegistry(string registry)
+		{
+			DialogResult res = MessageBox.Show(this, "Inserisco la configurazione " + registry + "?", "Configurazione",
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+			if (res != DialogResult.OK) return;
+			// The remote path joins the root and the item with '/', while the local copy goes
+			// into the solution folder; the import runs only after a successful download.
+			var remote = Program.RemoteRoot() + "/" + registry;
+			var local = Path.Combine(Program.SolutionPath, registry);
+			//! download registry file
+			bool ok = WEB.WebSite.DownloadFile(remote, local);
+			if (!ok)
+			{
+				lblInfo.Text = "Download della configurazione " + registry + " non riuscito.";
+				MessageBox.Show(this, "Impossibile scaricare la configurazione " + registry + ".", "Configurazione",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			ok = Registry.Import(local);
+			if (ok)
+			{
+				lblInfo.Text = "Configurazione " + registry + " inserita.";
+			}
+			else
+			{
+				lblInfo.Text = "Inserimento della configurazione " + registry + " non riuscito.";
+				MessageBox.Show(this, "Inserimento della configurazione " + registry + " non riuscito.", "Configurazione",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 		#endregion
 
 		#endregion
@@ -86,6 +120,7 @@
 
 			bssFiles.DGV = dgvFiles;
 			bssFolders.DGV = dgvCartelle;
+			lstRegistri.KeyDown += lstRegistri_KeyDown;
 			lblStatus.Text = "";
 			//------------------------------------------------------------------------------
 		}
@@ -242,20 +277,15 @@
 		private void lstRegistri_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (lstRegistri.SelectedItem == null) return;
-			string registry = lstRegistri.SelectedItem.ToString();
-			DialogResult res = MessageBox.Show(this, "Inserisco la configurazione " + registry + "?", "Configurazione",
-					MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-			if(res == DialogResult.OK)
-			{
-				// The remote path joins the root and the item with '/', while the local copy goes
-				// into the solution folder; the import runs only after a successful download.
-				var remote = Program.RemoteRoot() + "/" + registry;
-				var local = Path.Combine(Program.SolutionPath, registry);
-				//! download registry file
-				bool ok = WEB.WebSite.DownloadFile(remote, local);
-				if (!ok) return;
-				ok = Registry.Import(local);
-			}
+			ImportRegistry(lstRegistri.SelectedItem.ToString());
+		}
+		private void lstRegistri_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter on the selected entry starts the same confirmed import as a double-click.
+			if (e.KeyCode != Keys.Enter || lstRegistri.SelectedItem == null) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			ImportRegistry(lstRegistri.SelectedItem.ToString());
 		}
 
 		private void chkUseHTTP_CheckedChanged(object sender, EventArgs e)
